The logic analyser's binary rows do not follow the data they are meant to show. The series listened to for new data are chosen once, when the tab is first set up, so with hidden disabled rows a channel switched on later stays missing although its bits arrive. Data from a second data set's series for the same row, or arriving while the tab is in the background, is ignored too. The row list also keeps its old rows after a channel change. Rows should reappear once positive values arrive, at the latest with the next data after the tab becomes active.

The weak point is the lifetime of the data subscription. LazyInitialize runs UpdateView, copies BinarySeries into m_SeriesForUnregister and attaches NewDataArrived to exactly those instances. UpdateView itself never touches the handlers, yet it is what changes the filter on each data set's view. From the first later filter change onwards, the series on display and the series I listen to can differ, and nothing brings them back together.

The second gap sits in BinarySeries. It ends with Distinct over DefaultComparer, so when two active data sets carry the same bit on the same channel, probably only the first one survives. That is right for the rows, since each should appear once, but it is wrong as a list of event sources. The series that was merged away can be the one that actually receives data, and nobody is attached to it.

The third gap is in NewDataArrived. Its first check returns when the tab is not active, before anything is recorded. A bit that goes high once while another tab is in front leaves no trace, and the row stays hidden unless the bit goes high again or something else recomputes the states. The handler also looks the sender up in m_SeriesEnabledStateDictionary by instance, so even with a handler on a merged duplicate the ContainsKey check would probably reject it.

A concrete case: channel 2 is switched off when the tab is set up, and its bit series holds no data. The user switches channel 2 on, then the device delivers the values 0 and 1 for that bit. Under the present lines the series is not in m_SeriesForUnregister, so the handler never runs and the row stays away. With the new lines UpdateView attaches to the series as soon as the filter lets it through, the value 1 passes the val > 0d test, the entry turns true and the binary diagram is rebuilt with the row.

A second case: data sets A and B both have the same bit on channel 1, A comes first, and neither has data yet. B then receives a 1. Today only A's series has the handler, assuming the comparer treats the two as equal, so nothing happens. Afterwards both have it. B's series matches A's key by channel and measurement property, that key is set to true, and the shared row appears.

I split the query in two. AllBinarySeries yields every filtered series whose unit is Bit, and BinarySeries is that sequence with the same Distinct on top. Everything that enumerates BinarySeries gets the same sequence as before, while the subscription takes the complete one. Dropping Distinct altogether would be shorter, but it would most likely produce duplicate rows.

The subscription moves into UpdateSeriesSubscriptions, called from UpdateView right after the filters are set. It detaches from everything in m_SeriesForUnregister, then collects and attaches afresh. I considered computing the difference between the old and new lists, but that needs an equality rule for series that I would rather not rely on, and a full swap is easy to reason about. The list stays the record of the exact instances, so detaching never depends on what the lazy query returns by then.

UpdateView can also run from a channel change before the tab has been lazily initialized, and today no handler is attached in that situation. I keep it that way with a flag, m_FollowsNewData, which LazyInitialize sets before calling UpdateView and Reset clears. Without it a tab nobody has opened could hold subscriptions on data sets. Reset then detaches through the same helper, which also empties the list so old series are not kept alive by it.

For the handler I separate recording from rebuilding. EnableRowsOf finds the disabled entries that belong to the sender's row, checks for a positive value and marks them. The marking happens whether or not the tab is active. The rebuild still waits for an active tab, because rebuilding a diagram nobody sees on every background arrival is waste, so m_IsBinaryRebuildPending carries the need across. The next arrival from any followed series while the tab is active performs it, even if that arrival holds only zeros. Hooking into activation itself would be more immediate, but it would depend on how the base class announces activation, which I would have to check first.

Matching by row rather than by instance needs a small helper, IsSameRow, comparing ChannelId and MeasurementProperty. I collect all matching disabled keys instead of the first, because DefaultComparer may distinguish more than those two values, and then two keys could stand for one channel and property. The keys go into a list before the dictionary is written, so it is not modified while being enumerated.

The test for usable data stays val > 0d. It is tempting to accept any non-null value, as the old inline comment hints, but that would make rows with nothing but zeros pop up on arrival, which is a different decision about what the diagram shows. Likewise, if the dictionary has no entries, as is probably the case when disabled rows are not hidden, EnableRowsOf finds nothing, no rebuild becomes pending and the handler simply returns.

The row list is the remaining stale piece. BinaryLoggerColsVisibilityChanged raises the notification for BinaryLoggerColsInDataSet after its rebuild, but UpdateBinaryDiagramConfig does not, so a rebuild caused by a channel change leaves bindings on the old collection. I move the notification into UpdateBinaryDiagramConfig, ahead of ShowLogicAnalyserRowConfig, so the rows are current before the panel's visibility is re-read. Toggling a row still raises it exactly once. The pending flag is cleared in the same place, because any rebuild, whatever triggers it, satisfies the need.

Outwardly little moves. MeasurementViewModel constructs this class with its channel filter and listens to VisibilityChangedEvent, and neither the constructor nor that event is touched. What bindings will notice is the extra BinaryLoggerColsInDataSet notification on each binary rebuild. The cost per channel change is one pass over the bit series to swap handlers, which should be small beside the diagram rebuilds that UpdateView performs anyway.

Tests should pin down four situations with disabled rows hidden: a channel enabled after setup whose series then delivers a positive value, a value arriving only in the second of two sets sharing a row, a positive value arriving in the background followed by a zero once active, and a series delivering only zeros, which must stay hidden. Another should confirm that after Reset no formerly followed series still calls the handler, and that changing channels twice does not leave it attached twice. With manual row selection, a channel change should raise the notification for BinaryLoggerColsInDataSet.

@@ -54,10 +54,20 @@
 		/// </summary>
 		private readonly Dictionary<SeriesOfMeasurementViewModel, bool> m_SeriesEnabledStateDictionary = new Dictionary<SeriesOfMeasurementViewModel, bool>();
 		/// <summary>
-		/// The exact series that LazyInitialize subscribed to, kept so Reset detaches from the same
-		/// instances even if BinarySeries yields different ones by then.
-		/// </summary>
-		private List<SeriesOfMeasurementViewModel> m_SeriesForUnregister = new List<SeriesOfMeasurementViewModel>();
+		/// The exact series that UpdateSeriesSubscriptions subscribed to, kept so the handler is
+		/// detached from the same instances even if AllBinarySeries yields different ones by then.
+		/// </summary>
+		private readonly List<SeriesOfMeasurementViewModel> m_SeriesForUnregister = new List<SeriesOfMeasurementViewModel>();
+		/// <summary>
+		/// True between LazyInitialize and Reset. Outside that span UpdateView may still run on a
+		/// channel change, but no series is subscribed.
+		/// </summary>
+		private bool m_FollowsNewData;
+		/// <summary>
+		/// Set when arriving data enabled a row that the binary diagram does not show yet, which
+		/// happens while the tab is in the background. Every binary rebuild clears it.
+		/// </summary>
+		private bool m_IsBinaryRebuildPending;
 
 		/// <summary>
 		/// Raised by UpdateTabVisibility only when IsVisible actually flips.
@@ -441,11 +451,10 @@
 
 			m_BinarySeriesDiagramConfig = null;
 
-			// Detaches the data handler from the series subscribed in LazyInitialize.
-			foreach (var series in m_SeriesForUnregister)
-			{
-				series.NewDataArrived -= NewDataArrived;
-			}
+			// Detaches the data handler from all subscribed series; they are followed again only
+			// after the next LazyInitialize.
+			m_FollowsNewData = false;
+			UnsubscribeFromSeries();
 
 			// Tab visibility is recomputed from whatever binary series remain after the reset.
 			UpdateTabVisibility();
@@ -464,14 +473,10 @@
 
 		protected override void LazyInitialize()
 		{
-			// UpdateView runs first so the channel filter is in place before BinarySeries is
-			// enumerated; the list copy then fixes which series are subscribed.
+			// The flag is set first, so that UpdateView subscribes to the series that pass the
+			// channel filter, now and on every later call.
+			m_FollowsNewData = true;
 			UpdateView();
-			m_SeriesForUnregister = new List<SeriesOfMeasurementViewModel>(BinarySeries);
-			foreach (var series in m_SeriesForUnregister)
-			{
-				series.NewDataArrived += NewDataArrived;
-			}
 		}
 
 		protected override void ReInitialize()
@@ -495,6 +500,9 @@
 					return isSelected;
 				};
 			}
+
+			// The new filters may let other series through, so the data handler moves along.
+			UpdateSeriesSubscriptions();
 
 			// The reference configs, enabled states and binary config are rebuilt in this order
 			// because the binary rebuild depends on the enabled states.
@@ -506,40 +514,104 @@
 
 		#region Privat
 
-		private IEnumerable<SeriesOfMeasurementViewModel> BinarySeries
-		{
-			get
-			{
-				// Lazy query, evaluated again on each enumeration. It takes filtered Bit-unit
-				// series and merges duplicates from several data sets with DefaultComparer, so
-				// each appears once.
-				var series =
+		/// <summary>
+		/// Filtered Bit-unit series of every active set, including those that share a row.
+		/// </summary>
+		private IEnumerable<SeriesOfMeasurementViewModel> AllBinarySeries
+		{
+			get
+			{
+				// Lazy query, evaluated again on each enumeration.
+				return
 					ActiveAndNonCompareSetsSorted
 					.SelectMany(ds => ds.MeasurementSeriesView.OfType<SeriesOfMeasurementViewModel>())
-					.Where(series0 => series0.Unit.GPP.Equals(GPP.Bit))
-					.Distinct(SeriesOfMeasurementViewModel.DefaultComparer);
-				return series;
-			}
+					.Where(series => series.Unit.GPP.Equals(GPP.Bit));
+			}
+		}
+
+		private IEnumerable<SeriesOfMeasurementViewModel> BinarySeries
+		{
+			get
+			{
+				// Also lazy. Merges duplicates from several data sets with DefaultComparer, so
+				// each appears once.
+				return AllBinarySeries.Distinct(SeriesOfMeasurementViewModel.DefaultComparer);
+			}
+		}
+
+		private void UpdateSeriesSubscriptions()
+		{
+			UnsubscribeFromSeries();
+			if (!m_FollowsNewData) return;
+
+			// Duplicates are subscribed as well, because data may arrive in any of the data sets
+			// that share a row.
+			m_SeriesForUnregister.AddRange(AllBinarySeries);
+			foreach (var series in m_SeriesForUnregister)
+			{
+				series.NewDataArrived += NewDataArrived;
+			}
+		}
+
+		private void UnsubscribeFromSeries()
+		{
+			foreach (var series in m_SeriesForUnregister)
+			{
+				series.NewDataArrived -= NewDataArrived;
+			}
+			m_SeriesForUnregister.Clear();
 		}
 
 		private void NewDataArrived(object sender, NewDataArrivedEventArgs e)
 		{
-			// Reacts only while the tab is active, and only for series tracked in the dictionary
-			// (that is, in hide mode) that are still marked disabled.
-			if (!IsActive) return;
 			var series = sender as SeriesOfMeasurementViewModel;
 			if (series == null) return;
-			if (!m_SeriesEnabledStateDictionary.ContainsKey(series)) return;
-			if (m_SeriesEnabledStateDictionary[series]) return; // entry is already set to enabled
+
+			// The state is recorded even in the background, so a short pulse is not lost.
+			if (EnableRowsOf(series, e))
+			{
+				m_IsBinaryRebuildPending = true;
+			}
+
+			// The diagram itself is rebuilt only while the tab is active. A rebuild left over from
+			// the background is made up for by the next arrival, whatever values that one holds.
+			if (!IsActive) return;
+			if (!m_IsBinaryRebuildPending) return;
+
+			UpdateBinaryDiagramConfig();
+		}
+
+		/// <summary>
+		/// Marks the disabled rows the series belongs to as enabled if valid values arrived.
+		/// </summary>
+		/// <returns><c>true</c> if at least one row changed from disabled to enabled</returns>
+		private bool EnableRowsOf(SeriesOfMeasurementViewModel series, NewDataArrivedEventArgs e)
+		{
+			// The dictionary holds one series per row, which may come from another data set than
+			// the sender, so the row is compared and not the instance.
+			var disabledRows =
+				m_SeriesEnabledStateDictionary
+				.Where(pair => !pair.Value && IsSameRow(pair.Key, series))
+				.Select(pair => pair.Key)
+				.ToList();
+			if (!disabledRows.Any()) return false;
 
 			// are there valid values now?
-			var anyValue = e.Values.Any(val => val > 0d);
-			if (!anyValue) return;
-
-			m_SeriesEnabledStateDictionary[series] = anyValue; // any Value != null sets this to enabled
+			if (!e.Values.Any(val => val > 0d)) return false;
+
 			// Once enabled, a series stays enabled until the next UpdateSeriesEnabledStates clears
 			// the dictionary.
-			UpdateBinaryDiagramConfig();
+			foreach (var row in disabledRows)
+			{
+				m_SeriesEnabledStateDictionary[row] = true;
+			}
+			return true;
+		}
+
+		private static bool IsSameRow(SeriesOfMeasurementViewModel first, SeriesOfMeasurementViewModel second)
+		{
+			return first.Channel.ChannelId == second.Channel.ChannelId
+				&& first.Property.MeasurementProperty == second.Property.MeasurementProperty;
 		}
 
 		private void UpdateReferenceDiagramConfigs()
@@ -601,6 +673,10 @@
 			AddBinarySeries();
 
 
+			m_IsBinaryRebuildPending = false;
+
+			// AddBinarySeries replaced the row items, so the row list is announced on each rebuild.
+			OnPropertyChanged(() => BinaryLoggerColsInDataSet);
 			OnPropertyChanged(() => ShowLogicAnalyserRowConfig);
 			OnPropertyChanged(() => BinarySeriesDiagramConfig);
 			OnPropertyChanged(() => DiagramsForInspection);
@@ -731,7 +807,6 @@
 			// The rebuild re-reads DeactivatedLogicGraphs and creates new items, replacing the
 			// item that raised this event.
 			UpdateBinaryDiagramConfig();
-			OnPropertyChanged(() => BinaryLoggerColsInDataSet);
 		}
 		#endregion
 
